The connection monitor counts every open, close, dispose, transaction start and enlistment once the call is over, but it counts a failed call exactly like a successful one. During an outage the "Opened" figure keeps climbing and nothing on the dashboard says that no connection was made. We want failures of these five operations to be visible in their own metric, split by operation and by a broad cause such as timeout, rejected login or unreachable server. The existing metric must keep its name, labels and totals, because dashboards and alerts may rest on them.

The interceptor has one job, which is to turn connection events into Prometheus increments. The callbacks I care about are those that run after an operation: BeganTransaction, Closed, Disposed, EnlistedTransaction and Opened. Each consists of a single LabeledMetric().Inc(), which adds one to the series named after the callback.

The trouble is what those names suggest. Entity Framework calls the "after" callback whether the operation returned or threw, and when it threw, the exception is handed over on the interception context. The present callbacks receive that context and never look at it. Opened therefore means "an attempt to open has ended", while anybody reading a graph takes it to mean "a connection was opened".

A concrete case shows it. Suppose the server is down and a call to Open throws a SqlException with Number 53. Today Opened adds one to the series with counter_name "Opened" and that is all. A successful open adds the same one to the same series. Under the new lines the failing call still adds that one, and it also adds one to a failure series with counter_name "Opened" and reason "ServerUnreachable". The successful call adds nothing to the failure metric.

The file already has a precedent for an extra series in DisposingWhenNotClosed, which lives in the same counter under its own counter_name. I could follow it and invent names for failed opens, failed closes and so on. That would work for a bare count, but the cause is what makes the number useful: a rejected login and an unreachable host call for different people. Folding operation and cause into one string would make both hard to query.

Adding a reason label to the existing counter is worse. It would split every present series and change its label set, and any saved query or alert that matches on the three current labels could behave differently. So I want a second counter, created beside the first in the static constructor, with the same three labels in the same order and reason as the fourth. Its name is the existing name with "_failures" appended, so the two sit next to each other when someone browses metrics.

Keeping counter_name identical in both metrics has a practical benefit. The share of failed opens is the failure series for "Opened" summed over reason, divided by the main series for "Opened". That only works because the main counter goes on counting failed attempts, which is one more argument for leaving its totals alone. The caller name comes from CallerMemberName, exactly as in LabeledMetric, so the two cannot drift apart when a callback is touched later.

The context offers two exceptions, Exception and OriginalException. The first can be replaced or cleared by another interceptor, so what I read would depend on the order of registration. The second is what the operation itself threw. A monitor of the database should report what the driver met, even if some other interceptor then decides to swallow it, so I take OriginalException. The reverse also holds: if an interceptor suppresses the operation and supplies its own exception, the database was never contacted and nothing is counted as a failure.

The label value has to come from a small fixed set. Using the message text would create a new series for nearly every server, database or login mentioned in it, and even the raw error number is open-ended. I map the numbers that matter when connecting onto an enum: -2 is the client timeout, 18456 and its relatives are refused logins, 4060 and 40613 mean the server answered but the database could not be opened, and a group of network codes such as 53 and 10061 means the server was not reached. Everything else is Other, which stays honest and bounded.

One group needs care. When the connection pool is exhausted, SqlClient throws an InvalidOperationException and not a SqlException, and the same type also covers misuse such as opening a connection that is already open. The only thing that separates them is the message, which is localised, so I will not parse it. Both go under InvalidOperation and the comment on that member says so. As an example, a pool that runs dry today adds one to "Opened" and looks like a success; afterwards it also adds one under "Opened" with reason "InvalidOperation".

I limit this to the five operations that do something to the connection. The getter callbacks for the connection string, state, server version and the like only read properties, and an exception there says more about the calling code than about the health of the database. Mixing them in would blur the figure. The callbacks that run before an operation have no outcome to report, so they stay as they are too.

The failure path runs while an exception is already on its way to the application, so it must not throw one of its own. The helper returns at once when there is no exception, and otherwise it does a type test, a switch and an increment. It passes projectId and environment the same way the main counter does, so whatever values work there work here. On the successful path the cost is one null comparison.

A cancelled asynchronous open is an edge I leave out on purpose. The context probably carries no exception in that case, so it is counted in "Opened" and not as a failure. That seems right, since the caller gave up and the database did nothing wrong. If an execution strategy retries an open, each attempt probably passes through the callback, so three failed attempts show as three failures, which matches how the main counter treats them.

Some comments have to move with the code. The one in BeginningTransaction says that no callback except Disposing reads the connection or context arguments, which stops being true. The summary on the static constructor speaks of one shared counter and three label values, so it has to describe both counters. The heading comment of the file should mention the failures as well. The code also needs the System namespace for Exception and InvalidOperationException.

A test should pin down four things. An Opened callback whose context has no exception leaves the failure metric untouched. One with a SqlException raises both metrics by one, with the expected reason. An InvalidOperationException lands under InvalidOperation, and an unrelated exception under Other. The main counter moves by exactly one in each of these cases. SqlException has no public constructor, so a test probably has to provoke a real one or build it by reflection; the nested class is private, so the check goes most naturally through the registered interceptor and the metrics registry.

@@ -6,8 +6,11 @@
  * IDbConnectionInterceptor callback into one increment on a shared counter. Each increment is
  * labelled with the project id and environment from log4net's global context and with the
  * callback's own method name. Disposing a connection that is not closed also increments a separate
- * DisposingWhenNotClosed series.
+ * DisposingWhenNotClosed series. Opening, closing, disposing, beginning a transaction and enlisting
+ * in one are also counted in a second counter when they end in an exception, with a broad reason as
+ * an additional label. The first counter includes these failed attempts as well.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using Jalnotec.Common.Logging;
@@ -89,9 +92,48 @@
             }
 
             /// <summary>
-            /// A static constructor runs once per process, so all interceptor instances share one
-            /// counter. Every increment must supply values for project_id, environment and
-            /// counter_name, in that order.
+            /// The values of the reason label on the failure counter. The set is fixed, so the
+            /// number of series stays bounded whatever the server or the driver reports.
+            /// </summary>
+            private enum FailureReasons
+            {
+                /// <summary>
+                /// The server did not answer in time.
+                /// </summary>
+                Timeout,
+
+                /// <summary>
+                /// The server answered but refused the login.
+                /// </summary>
+                LoginFailed,
+
+                /// <summary>
+                /// The server answered but the requested database could not be opened.
+                /// </summary>
+                DatabaseUnavailable,
+
+                /// <summary>
+                /// The server was not found, refused the connection or dropped it.
+                /// </summary>
+                ServerUnreachable,
+
+                /// <summary>
+                /// The driver rejected the call itself. This covers an exhausted connection pool as
+                /// well as misuse such as opening an open connection; only the localised message
+                /// tells them apart, so they share one reason.
+                /// </summary>
+                InvalidOperation,
+
+                /// <summary>
+                /// Anything not covered above.
+                /// </summary>
+                Other
+            }
+
+            /// <summary>
+            /// A static constructor runs once per process, so all interceptor instances share the
+            /// same two counters. Every increment must supply values for project_id, environment
+            /// and counter_name, in that order; the failure counter takes reason as a fourth.
             /// </summary>
             static PrometheusSqlServerConnectionInterceptor()
             {
@@ -101,9 +143,19 @@
                 {
                     LabelNames = new[] { "project_id", "environment", "counter_name" }
                 });
+
+                // A separate metric, because a further label on the first one would change the
+                // series that existing queries select.
+                var failureName = name + "_failures";
+                var failureDesc = "Database connection operations that ended in an exception";
+                FailureCounter = Prometheus.Metrics.CreateCounter(failureName, failureDesc, new CounterConfiguration
+                {
+                    LabelNames = new[] { "project_id", "environment", "counter_name", "reason" }
+                });
             }
 
             private static readonly Counter Counter;
+            private static readonly Counter FailureCounter;
             /// <summary>
             /// Read once, when the interceptor is constructed together with the monitor, so a value
             /// set later in log4net's global context is not picked up. A missing or non-string
@@ -124,16 +176,85 @@
                     metric == MetricNames.UseMethodName ? caller : metric.ToString());
             }
             
+            /// <summary>
+            /// Adds one to the failure counter when the operation threw, and does nothing when
+            /// failure is null. The compiler fills caller as it does for LabeledMetric, so both
+            /// counters carry the same counter_name for the same callback.
+            /// </summary>
+            private void CountFailure(Exception failure, [CallerMemberName] string caller = "unknown")
+            {
+                if (failure == null)
+                {
+                    return;
+                }
+
+                FailureCounter.WithLabels(projectId, environment, caller, ReasonFor(failure).ToString()).Inc();
+            }
+
+            private static FailureReasons ReasonFor(Exception failure)
+            {
+                var sqlException = failure as SqlException;
+                if (sqlException != null)
+                {
+                    return ReasonFor(sqlException.Number);
+                }
+
+                return failure is InvalidOperationException
+                    ? FailureReasons.InvalidOperation
+                    : FailureReasons.Other;
+            }
+
+            /// <summary>
+            /// Maps a SQL Server or network error number to a reason.
+            /// </summary>
+            private static FailureReasons ReasonFor(int sqlErrorNumber)
+            {
+                switch (sqlErrorNumber)
+                {
+                    case -2:
+                        return FailureReasons.Timeout;
+
+                    case 18452: // untrusted domain
+                    case 18456: // login failed
+                    case 18470: // account disabled
+                    case 18487: // password expired
+                    case 18488: // password must be changed
+                        return FailureReasons.LoginFailed;
+
+                    case 4060: // cannot open the requested database
+                    case 40613: // database currently not available
+                        return FailureReasons.DatabaseUnavailable;
+
+                    case -1: // server or instance not located
+                    case 2: // server not found
+                    case 53: // network path not found
+                    case 233: // no process at the other end
+                    case 10053: // connection aborted
+                    case 10054: // connection reset
+                    case 10060: // no answer to the connection attempt
+                    case 10061: // connection refused
+                    case 11001: // unknown host
+                        return FailureReasons.ServerUnreachable;
+
+                    default:
+                        return FailureReasons.Other;
+                }
+            }
+
             // IDbConnectionInterceptor implementation
             public void BeginningTransaction(DbConnection connection, BeginTransactionInterceptionContext interceptionContext)
             {
-                // Each callback increments only the series named after itself. No callback except
-                // Disposing reads the connection or context arguments.
+                // Each callback increments the series named after itself. Only Disposing reads the
+                // connection, and only the callbacks that follow one of the five operations read
+                // the context, to count a failure.
                 LabeledMetric().Inc();
             }
 
             public void BeganTransaction(DbConnection connection, BeginTransactionInterceptionContext interceptionContext)
             {
+                // This callback runs even if the operation threw. OriginalException is what the
+                // operation itself threw, whatever other interceptors make of it.
+                CountFailure(interceptionContext.OriginalException);
                 LabeledMetric().Inc();
             }
 
@@ -144,6 +265,7 @@
 
             public void Closed(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
             {
+                CountFailure(interceptionContext.OriginalException);
                 LabeledMetric().Inc();
             }
 
@@ -212,6 +334,7 @@
 
             public void Disposed(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
             {
+                CountFailure(interceptionContext.OriginalException);
                 LabeledMetric().Inc();
             }
 
@@ -222,6 +345,7 @@
 
             public void EnlistedTransaction(DbConnection connection, EnlistTransactionInterceptionContext interceptionContext)
             {
+                CountFailure(interceptionContext.OriginalException);
                 LabeledMetric().Inc();
             }
 
@@ -232,6 +356,9 @@
 
             public void Opened(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
             {
+                // A failed attempt counts as Opened too, so the failure series can be read as a
+                // share of it.
+                CountFailure(interceptionContext.OriginalException);
                 LabeledMetric().Inc();
             }
 
